The shop can ask a single banner whether it is showing at a given time, but not which banners are showing overall, or when that will next change. A screen left open therefore has to recheck every banner constantly or go stale when a window opens or closes. The banner master data should answer both questions for any tick count, keeping stored order and the existing inclusive ends, and say clearly when nothing will change again. Before anything is loaded it should behave as an empty set of banners, not a missing one.

Today the time logic stops at the single record. IsInnerInterval takes a tick count and answers yes or no for one ShopBannerData, and MasterShopBannerData itself offers only a lookup by id through GetById. Anyone who wants the set of banners on show has to walk the records and collect the matches, which is what the carousel does when it loops over records and calls IsInnerInterval on each one.

The second gap matters more. A yes or no for one instant says nothing about how long the answer holds. A shop screen that stays open across a boundary either repeats the whole scan at some guessed rate or keeps showing a banner whose window has closed. Everything needed to know the exact moment is already in the start and end of each record; it is simply never exposed in that form.

I want the boundary rule to live on ShopBannerData, right beside IsInnerInterval, because the two must agree to the tick. The comment there says both ends are inclusive. So a banner is still showing at its end tick and is first hidden one tick later. If a caller worked this out for itself, the easy mistake would be to schedule a refresh at the end time, find the banner still active, and have nothing left to wake it. Reporting the end plus one removes that trap, and I extend the comment on IsInnerInterval to say so.

For one record there are only a few cases. Before the start, the next change is the start. From the start up to and including the end, it is the end plus one. After the end, nothing changes any more. A window whose start lies after its end can never contain any tick, so it must report no change at all; otherwise it would cause a refresh at a moment when nothing appears.

I report "no further change" through a bool with an out value and not through a special number. Zero is a legitimate tick count, and a very large marker invites somebody to do arithmetic with it or turn it into a date. With the bool, a caller has to deal with the case where the schedule has run out, and the out value is plainly 0 when it does.

On the master side, the list of showing banners is a plain pass in stored order that defers to IsInnerInterval. The order is worth keeping because a carousel built from this list should come out as it does from a direct loop over records. The next change is the smallest of the per-record answers. I return a fresh list each time, so a caller can sort or trim it without disturbing the master data.

I considered keeping a sorted array of all boundaries and searching it. That would make a lookup cheaper, but records is a public field that anyone can assign, so the array could silently go out of date. It would also need resetting whenever data is loaded or dropped. The header says the ticks are cached after the first parse, so a pass costs a few comparisons per banner. And a caller that knows the next change has no reason to ask often. The simple pass is the better trade.

Take two banners, A running from tick 100 to 200 and B from 150 to 300, and ask at 120. Under the present code the only answers available are true for A and false for B, one call each, with no hint of what follows. With the new queries the list holds just A, and the next change is 150, because A contributes 201 and B contributes 150.

Following that schedule shows that it always moves forward. Asked at 150, the list is A then B and the next change is 201. At 201 only B remains and the next change is 301. At 301 the list is empty and the answer is false. Each reported tick is strictly later than the one asked about, so a caller that waits for the reported time and asks again can't get stuck on the same moment.

There is one wrinkle with data authored to the second. If one banner ends at 09:59:59 and the next starts at 10:00:00, the first disappears one tick after 09:59:59 and the second appears almost a second later. These are two separate changes and I report them as such. Closing that gap would mean changing what the end time means, and IsInnerInterval has to keep its current answers.

The records field also needs attention. It has no initial value and the constructor is empty, so it is null until something fills it. A screen that asks for showing banners before a load would fail on that null. I start the field as an empty array, so the queries naturally give an empty list and no next change. A caller would notice this: a loop over records.Length now runs zero times where it used to throw, and GetById hands MasterHelper.BinarySearch an empty array instead of null. That helper probably copes with an empty array, but this should be checked.

Unparseable dates keep their present treatment. The comment on IsInnerInterval says such a string throws from DateTime.Parse, and the new queries touch the same times, so they throw too. Skipping such a banner quietly would hide a data error that a direct loop exposes today. One extreme remains: an end at the very last tick of DateTime gives a change time one past what a DateTime can hold. As a tick count for comparison it is fine, but it should not be converted back.

Tests should pin the boundaries on a single record: one tick before the start, exactly at the start, exactly at the end, and one tick after it. They should cover a window of a single tick, where start equals end, and an inverted window that reports nothing. For the master, I would check the A and B sequence above, stored order in the list when a later banner starts earlier, two banners sharing the same boundary, and a new instance that has never loaded anything.

@@ -3,9 +3,11 @@
  * ShopBannerData keeps its start and end as strings, parses them with DateTime.Parse on first use
  * and caches the ticks. IsInnerInterval can then compare a tick count against the window without
  * parsing again. MasterShopBannerData reads records in stored order and finds them by id with
- * MasterHelper.BinarySearch.
+ * MasterHelper.BinarySearch. It also lists the banners showing at a given time and tells when that
+ * list next changes, so that a screen can wait for that moment instead of polling every banner.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -53,7 +55,8 @@
 		
 		/// <summary>
 		/// Both ends are inclusive, and targetTime must be in DateTime ticks. A string that cannot
-		/// be parsed throws from DateTime.Parse here.
+		/// be parsed throws from DateTime.Parse here. Since the end tick still counts, the banner is
+		/// first hidden one tick after GetEndTime.
 		/// </summary>
 		public bool IsInnerInterval(long targetTime)
 		{
@@ -66,11 +69,33 @@
             return false;
 		}
 		
+		/// <summary>
+		/// Finds the first tick after targetTime at which IsInnerInterval changes its answer: the
+		/// start for a banner still to come, one tick past the end for a banner that is showing.
+		/// Returns false, with changeTime set to 0, when the answer never changes again. That covers
+		/// a window that is over and a window whose start lies after its end.
+		/// </summary>
+		public bool TryGetNextChangeTime(long targetTime, out long changeTime)
+		{
+			long startTime = GetStartTime();
+			long endTime = GetEndTime();
+			changeTime = 0L;
+			
+			if (startTime > endTime || targetTime > endTime)
+				return false;
+			
+			changeTime = targetTime < startTime ? startTime : endTime + 1L;
+			return true;
+		}
+		
 	}
 	
 	public class MasterShopBannerData
 	{
-		public ShopBannerData[] records;
+		/// <summary>
+		/// In stored order. Empty, not null, as long as nothing has been loaded.
+		/// </summary>
+		public ShopBannerData[] records = new ShopBannerData[0];
 		
 		public MasterShopBannerData()
 		{
@@ -114,6 +139,45 @@
 			return MasterHelper.BinarySearch(id, records);
 		}
 		
+		/// <summary>
+		/// Lists the banners whose window contains targetTime, in stored order. targetTime must be
+		/// in DateTime ticks. The list is new on every call, so the caller may change it.
+		/// </summary>
+		public List<ShopBannerData> GetActiveRecords(long targetTime)
+		{
+			var activeRecords = new List<ShopBannerData>();
+			for (int i = 0; i < records.Length; i++)
+			{
+				if (records[i].IsInnerInterval(targetTime))
+					activeRecords.Add(records[i]);
+			}
+			return activeRecords;
+		}
+		
+		/// <summary>
+		/// Finds the first tick after targetTime at which any banner appears or disappears, which is
+		/// when GetActiveRecords next gives a different list. Returns false, with changeTime set to
+		/// 0, when no banner changes any more.
+		/// </summary>
+		public bool TryGetNextChangeTime(long targetTime, out long changeTime)
+		{
+			bool found = false;
+			changeTime = 0L;
+			for (int i = 0; i < records.Length; i++)
+			{
+				long recordChangeTime;
+				if (!records[i].TryGetNextChangeTime(targetTime, out recordChangeTime))
+					continue;
+				
+				if (!found || recordChangeTime < changeTime)
+				{
+					changeTime = recordChangeTime;
+					found = true;
+				}
+			}
+			return found;
+		}
+		
 		private static void LoadForVersion1(ByteArrayInputStream stream, out ShopBannerData[] records)
 		{
 			var tmprecords = new ShopBannerData[stream.ReadInt()];
